RefSave gives every exported RefWire a brand-new random id, even though the wire already has a stable GUID in WireID. Exporting the same wire twice, or after a save and reload, gives unrelated ids, so the exported wire cannot be matched back to its source. The export should carry the wire's own identity.

Today RefSave sets WireUid to Guid.NewGuid() on every call, and its summary says so openly: two calls for the same wire give different ids. Yet the class already keeps a stable identity. The parameterless constructor gives WireID a new GUID string, and the XElement constructor restores the saved WireID, so that identity survives a save and reload. RefSave discards it. Anything downstream that tries to recognise a RefWire as the same wire across exports has nothing stable to go on. The cause is simply that RefSave never looks at WireID.

WireID is a string, so I parse it with Guid.TryParse and use the result as WireUid. I could use Guid.Parse instead, but a WireID read from XML is whatever text the file held, and an element edited by hand or written by another tool could contain text that is not a GUID. Throwing in that case would make RefSave fail where it works today. Falling back to Guid.NewGuid() keeps today's behaviour for those wires only. Guid.TryParse also returns false for a null string, so a wire whose WireID was set to null exports as it does now instead of throwing.

Take a blank wire whose WireID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present, two calls to RefSave give two random WireUid values, and neither matches the wire. With the new lines both calls give that same GUID, and so does a call after XSave and reloading through the XElement constructor, because WireID round-trips. A wire loaded with WireID "" still gets a fresh GUID on each call. A test should check that WireUid equals Guid.Parse(WireID) for a blank wire, that the value is the same across repeated calls and across an XSave and reload, and that a non-GUID WireID still yields a non-empty GUID.

The summary above RefSave becomes false, so I rewrite it to describe the reuse and the fallback, and keep the sentence about PageID, ComponentID, Startpoint_ID and MakroID not being copied. The constructor comment about WireID being the wire's identity gains a note that RefSave now carries that identity into the RefWire. No stored format changes, because XSave and the XElement constructor stay exactly as they are.

@@ -182,7 +182,8 @@
 
         public Wire() {
             // Each blank wire gets a new GUID string as its identity. A wire read from XML keeps
-            // its saved WireID instead, so identity survives a save and reload.
+            // its saved WireID instead, so identity survives a save and reload, and RefSave
+            // carries the same GUID into the RefWire it builds.
             WireID = Guid.NewGuid().ToString();
             // Key starts as "W", and Counter and Startpoint start as "?", visible placeholders
             // until real values are assigned. Every other string XSave writes starts as "" rather
@@ -268,9 +269,10 @@
             return xElement;
         }
         /// <summary>
-        /// WireUid gets a fresh GUID on every call rather than reusing WireID, so two calls for the
-        /// same wire give different ids. PageID, ComponentID, Startpoint_ID and MakroID are not
-        /// copied across.
+        /// WireUid reuses WireID when WireID holds valid GUID text, so repeated calls for the same
+        /// wire, and calls before and after a save and reload, give the same id. Only a WireID
+        /// that is not GUID text falls back to a fresh GUID on every call. PageID, ComponentID,
+        /// Startpoint_ID and MakroID are not copied across.
         /// </summary>
         public QUAVOLIA.References.RefWire RefSave() {
             // Power, Current and Distance are parsed with the current culture (ConnectionPoints as
@@ -278,8 +280,12 @@
             // and an unset value cannot be told apart from a real 0.
             double p, c, d;
             int cp;
+            Guid uid;
+            if (!Guid.TryParse(WireID, out uid)) {
+                uid = Guid.NewGuid();
+            }
             return new QUAVOLIA.References.RefWire() {
-                WireUid = Guid.NewGuid(),
+                WireUid = uid,
                 WireKey = Key,
                 WireCounter = Counter,
                 WireFunction = Function,
